Holding F captures a screenshot every frame, but the file name only goes down to the second. Every shot taken within the same second overwrites the one before, so only one survives. Each capture should be kept. The first shot of each second should keep today's name.

LateUpdate calls Application.CaptureScreenshot on every frame while F is held. It builds the name "Photos/Screenshot_" followed by year, day of year, hour, minute and second, joined by underscores. At a normal frame rate, holding F for one second produces dozens of calls that all share one name, so each capture replaces the previous one. The comment above the call already admits this. The name also reads System.DateTime.Now five times. If the clock ticks over between those reads, the parts can come from different seconds.

I want every capture in the same second to get its own name. The first capture should keep exactly the name it gets today, so existing habits and any scripts that collect the photos still work. A millisecond field or a global frame count in the name would also separate the files, but it would change every name. A frame count would also not say which shots belong together. So I keep the stamp as it is. I remember the last stamp used and count how many shots have used it. The suffix "_1", "_2" and so on is appended only from the second shot onward. I read DateTime.Now once into a local, which also removes the mixed-second risk.

The counter lives on the instance, next to the other private state such as prevPosOffset. When the stamp changes, the counter resets to 0 and the new stamp is stored. The remembered stamp starts as null, so the very first capture never matches and gets index 0, with no suffix. The underscores between fields already keep values like hour 1 and minute 11 from running together. The suffix adds one more underscore-separated field at the end. The comment above the capture has to be mended, because its claim that shots share a filename becomes false.

Example: on day 100 of 2024 at 14:05:07, three frames with F held. Today each writes Screenshot_2024_100_14_5_7.png, and only the last image remains. With the new lines they write Screenshot_2024_100_14_5_7.png, Screenshot_2024_100_14_5_7_1.png and Screenshot_2024_100_14_5_7_2.png. A frame at 14:05:08 writes Screenshot_2024_100_14_5_8.png, because the counter has reset. A test should pin down that the first name is unchanged and that a repeated stamp gets a rising suffix.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private float prevPlayerPosX, prevPlayerPosZ;
 	private float prevPosOffset = 0.005f;
+	/// <summary>
+	/// Timestamp part of the last screenshot name and how many later shots reused it, so shots
+	/// taken within the same second get a numbered suffix instead of overwriting each other.
+	/// </summary>
+	private string lastScreenshotStamp = null;
+	private int screenshotIndex = 0;
     
 	void Start () 
 	{
@@ -147,11 +153,24 @@
 
 	void LateUpdate()
 	{
-		// Captures every frame while F is held, at four times screen resolution; the name has
-		// one-second resolution, so shots taken within the same second share a filename.
+		// Captures every frame while F is held, at four times screen resolution. The name has
+		// one-second resolution, so later shots within the same second get a numbered suffix
+		// (_1, _2, ...) while the first keeps the plain name.
 		if (Input.GetKey ("f"))
         {
-	  	  	Application.CaptureScreenshot("Photos/Screenshot_" + System.DateTime.Now.Year+"_"+System.DateTime.Now.DayOfYear+"_"+System.DateTime.Now.Hour+"_"+System.DateTime.Now.Minute+"_"+System.DateTime.Now.Second+".png", 4);
+			System.DateTime now = System.DateTime.Now;
+			string stamp = now.Year+"_"+now.DayOfYear+"_"+now.Hour+"_"+now.Minute+"_"+now.Second;
+			if(stamp == lastScreenshotStamp)
+			{
+				screenshotIndex++;
+			}
+			else
+			{
+				lastScreenshotStamp = stamp;
+				screenshotIndex = 0;
+			}
+			string suffix = screenshotIndex > 0 ? "_" + screenshotIndex : "";
+	  	  	Application.CaptureScreenshot("Photos/Screenshot_" + stamp + suffix + ".png", 4);
 		}	
 	}
 
